On macOS, the device description and device identifier depend entirely on the system_profiler output. When that output arrives without the expected line, both come back as an empty string, and a label with no value can return the text of the following line. When there is no output at all, the identifier is just "unknown" and the description is the generic one. The host should still report its real model identifier and hardware UUID in these cases, in the same form as today, with the generic description and "unknown" kept as last resorts. Values that are read correctly today must not change.

Both DeviceDescription and DeviceIdentifier follow the same path today. They check that HardwareDataTypeProfile is not null or empty, run a regex over it, and finish with a null-coalescing fallback. The intent is clear: use the parsed value if there is one, otherwise use base.DeviceDescription or "unknown". The trouble is that the fallback only applies when the whole profile is missing.

Regex.Match never returns null. When the pattern finds nothing it returns an unsuccessful Match, whose named group is also not null and whose Value is an empty string. The chain of ?. operators therefore guards against something that cannot happen, and the empty string passes straight through ?? to the caller. An empty identifier is worse than "unknown", because it looks like a value that was read and happens to be blank.

The pattern has a second weakness. After the colon it takes one character from the class [\s+], and \s includes a line break. Suppose the profile contains "Model Identifier:" with nothing after it, followed by a line reading "      Hardware UUID: 01234567-89AB-CDEF-0123-456789ABCDEF". The class consumes the line break, .+ takes the whole next line, and DeviceDescription returns that UUID line, leading spaces included, as if it were a model.

Fixing only the matching would make the fallbacks work as intended, but the result would still be poor. "unknown" says nothing about the machine, and every affected host would share it. The macOS kernel knows both facts and can supply them without starting a process, so I want it as a second source, placed between the profile and the last resorts.

For the model, the sysctl name hw.model holds the same kind of string that system_profiler prints as Model Identifier, for example "Mac14,2". For the UUID, gethostuuid fills 16 bytes with the platform UUID, which is what the profile labels Hardware UUID. Both live in the system library, and the class already binds native functions through DllImport with a path constant, so two more imports fit its style.

I considered running sysctl and ioreg through Shell.Execute, since that helper is already used here. But the most likely reason for an absent profile is that the child process was slow or failed, and another child process could fail for the same reason. A direct call avoids that dependency, and it also avoids parsing a second text format.

I also considered making the kernel the primary source and dropping system_profiler. That would be faster, but it would change where every healthy host gets its identifier. I expect the two sources to agree, yet an identifier may well be stored or compared somewhere, and a difference in form would be costly. Keeping the profile first means a host that reads correctly today keeps using the same text, and the kernel is consulted only where the current result is empty, wrong or generic.

The two regexes differ only in the label and the group name, so one helper, GetProfileValue, can serve both. It anchors the label at the start of a line after optional indentation, which also gives the Multiline option a purpose. It then requires spaces or tabs followed by a non-blank character, and it returns null when the match fails. For "      Model Identifier: Mac14,2" both the present and the new pattern give "Mac14,2". For the bare label described above, the new pattern cannot cross the line break, so the result is null and the kernel is asked.

Reading hw.model takes two calls: one with a null buffer to learn the length, and one to fetch the bytes. The reported length includes the terminating NUL, so that has to be trimmed, otherwise the string would look right in a log and fail a comparison. A non-zero return from either call, or a zero length, gives null, and DeviceDescription then ends at base.DeviceDescription as it does now when the profile is absent.

The UUID needs care with byte order. The bytes arrive in the order in which they are printed, while the Guid byte-array constructor treats the first three fields as little-endian on these machines and would scramble them. I format the hex directly instead. BitConverter.ToString yields upper-case pairs, and once its separators are removed the dashes go in at 20, 16, 12 and 8, working backwards so that earlier positions stay valid. Bytes 01 23 45 67 89 AB CD EF 01 23 45 67 89 AB CD EF become "01234567-89AB-CDEF-0123-456789ABCDEF", which matches the upper-case dashed form that system_profiler prints.

gethostuuid requires a time limit passed as a C timespec, which on 64-bit macOS is two native-width integers. I map it as a small struct with two IntPtr fields and allow one second. If the call fails, perhaps because of a sandbox restriction, the reader returns null and the identifier is "unknown", exactly the present last resort.

The comment beside the system_profiler call says that the five-second limit bounds how long a first read can block. With the UUID query able to wait as well, that is no longer the whole story, so it should speak only of the command and point to what happens on a null result. How Shell.Execute behaves when the limit expires is still to be checked: the ?.Trim() suggests that null is an expected outcome, but if it throws instead, that exception would still reach the caller as it does today. The header comment also needs to mention the kernel as a source.

Callers will notice a few differences. On a host with no profile, the description becomes the model identifier instead of the base description, and the identifier becomes the UUID instead of "unknown". Where a line is missing or has no value, the empty string or stray line gives way to the kernel value or the last resort. A null profile still leaves the cache empty, so a later read runs the command again, and I leave that alone because a later attempt may succeed.

Tests should pin down the parsing first: a normal profile returns its values unchanged, while a missing label and a label with an empty value both count as absent. On a real Mac, a useful check compares the model and UUID from the kernel with those from system_profiler, character by character, since that agreement is the assumption on which the fallback rests. A further check should confirm that the model carries no trailing NUL and that the UUID is 36 characters long with dashes in the usual places.

@@ -1,10 +1,12 @@
 /*
  * Reports macOS host details. The version comes from sw_vers. The model identifier and hardware
  * UUID are parsed from system_profiler hardware output, which is fetched once and cached under a
- * lock. Screen sizes come from the main display's current mode through CoreGraphics, and
+ * lock. When that output is missing or lacks one of the values, the kernel is asked for it
+ * directly. Screen sizes come from the main display's current mode through CoreGraphics, and
  * ScreenDensity is derived from those values.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using WelbeBex.Xplat.Darwin;
 
@@ -24,37 +26,37 @@
         /// Runs sw_vers on every read; the output is not trimmed.
         /// </summary>
         public override string OperatingSystemVersion => Shell.Execute("sw_vers", "-productVersion");
-        public override string DeviceDescription
-        {
-            get
-            {
-                String value = null;
-                if (!String.IsNullOrEmpty(HardwareDataTypeProfile))
-                {
-                    RegexOptions options = RegexOptions.Multiline | RegexOptions.CultureInvariant;
-                    // "[\s+]" matches one character, whitespace or '+'. Then ".+" takes the rest
-                    // of that line, because '.' does not match a newline. base.DeviceDescription
-                    // is used when the profile is null or empty.
-                    value = Regex.Match(HardwareDataTypeProfile, @"Model Identifier:[\s+](?<device>.+)", options)?.Groups["device"]?.Value;
-                }
-                return value ?? base.DeviceDescription;
-            }
-        }
-        public override string DeviceIdentifier
-        {
-            get
-            {
-                String value = null;
-                if (!String.IsNullOrEmpty(HardwareDataTypeProfile))
-                {
-                    RegexOptions options = RegexOptions.Multiline | RegexOptions.CultureInvariant;
-                    // Same line pattern as the model identifier; "unknown" is returned when the
-                    // profile is null or empty.
-                    value = Regex.Match(HardwareDataTypeProfile, @"Hardware UUID:[\s+](?<uuid>.+)", options)?.Groups["uuid"]?.Value;
-                }
-                return value ?? "unknown";
-            }
-        }
+        /// <summary>
+        /// The model identifier from system_profiler, else from the kernel, else the base description.
+        /// </summary>
+        public override string DeviceDescription =>
+            GetProfileValue("Model Identifier") ?? ReadKernelModel() ?? base.DeviceDescription;
+        /// <summary>
+        /// The hardware UUID from system_profiler, else from the kernel, else "unknown".
+        /// </summary>
+        public override string DeviceIdentifier =>
+            GetProfileValue("Hardware UUID") ?? ReadKernelHostUuid() ?? "unknown";
+
+        /// <summary>
+        /// Path to the system library that provides the two kernel queries, sysctlbyname and
+        /// gethostuuid.
+        /// </summary>
+        const String SystemLibrary = "/usr/lib/libSystem.dylib";
+
+        /// <summary>
+        /// Maps the C timespec that gethostuuid takes as its time limit.
+        /// </summary>
+        struct Timespec
+        {
+            public IntPtr Seconds;
+            public IntPtr Nanoseconds;
+        }
+
+        [System.Runtime.InteropServices.DllImport(SystemLibrary, EntryPoint = "sysctlbyname")]
+        static extern int sysctlbyname(string name, byte[] oldValue, ref UIntPtr oldLength, IntPtr newValue, UIntPtr newLength);
+
+        [System.Runtime.InteropServices.DllImport(SystemLibrary, EntryPoint = "gethostuuid")]
+        static extern int gethostuuid(byte[] uuid, ref Timespec wait);
 
         /// <summary>
         /// Path to the CoreGraphics framework binary that the imports below bind to.
@@ -148,6 +150,24 @@
                 CGDisplayModeRelease(mode);
                 return pixelHeight;
             }
+        }
+
+        /// <summary>
+        /// Returns the text after the given label in the hardware profile, or null when the profile
+        /// is missing, has no such line, or has no value on it.
+        /// </summary>
+        private String GetProfileValue(String label)
+        {
+            var profile = HardwareDataTypeProfile;
+            if (String.IsNullOrEmpty(profile))
+            {
+                return null;
+            }
+            RegexOptions options = RegexOptions.Multiline | RegexOptions.CultureInvariant;
+            // Only spaces and tabs may follow the colon, so a label without a value does not match
+            // and the next line is never taken for it.
+            var match = Regex.Match(profile, @"^[ \t]*" + Regex.Escape(label) + @":[ \t]+(?<value>\S.*)", options);
+            return match.Success ? match.Groups["value"].Value : null;
         }
 
         private String HardwareDataTypeProfile
@@ -160,13 +180,52 @@
                 {
                     if (hardwareDataTypeProfile is null)
                     {
-                        // The 5-second limit bounds how long the first read of DeviceDescription
-                        // or DeviceIdentifier can block.
+                        // The 5-second limit bounds how long this command can block a read of
+                        // DeviceDescription or DeviceIdentifier. On a null result they turn to
+                        // the kernel instead.
                         hardwareDataTypeProfile = Shell.Execute("system_profiler", "SPHardwareDataType", TimeSpan.FromSeconds(5))?.Trim();
                     }
                     return hardwareDataTypeProfile;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the model identifier from the kernel, or returns null when it is not available.
+        /// </summary>
+        private static String ReadKernelModel()
+        {
+            // The first call, without a buffer, only reports the length needed.
+            var length = UIntPtr.Zero;
+            if (sysctlbyname("hw.model", null, ref length, IntPtr.Zero, UIntPtr.Zero) != 0 || length == UIntPtr.Zero)
+            {
+                return null;
+            }
+            var buffer = new byte[(int)length];
+            if (sysctlbyname("hw.model", buffer, ref length, IntPtr.Zero, UIntPtr.Zero) != 0)
+            {
+                return null;
+            }
+            // The length counts the terminating NUL.
+            var model = Encoding.UTF8.GetString(buffer, 0, (int)length).TrimEnd('\0');
+            return model.Length > 0 ? model : null;
+        }
+
+        /// <summary>
+        /// Reads the hardware UUID from the kernel, waiting at most one second, and formats it as
+        /// system_profiler does. Returns null when the query fails.
+        /// </summary>
+        private static String ReadKernelHostUuid()
+        {
+            var uuid = new byte[16];
+            var wait = new Timespec { Seconds = (IntPtr)1, Nanoseconds = IntPtr.Zero };
+            if (gethostuuid(uuid, ref wait) != 0)
+            {
+                return null;
+            }
+            // The bytes are in printed order. Guid would swap the first three fields.
+            var hex = BitConverter.ToString(uuid).Replace("-", "");
+            return hex.Insert(20, "-").Insert(16, "-").Insert(12, "-").Insert(8, "-");
+        }
     }
 }
